When the news API refuses a request with a non-2xx status, the returned object carries the exception but ErrorMessage is null, so whatever the server said about the reason is lost. A successful response whose body is JSON null or empty is worse: GetNews returns null with no error at all, and GetNewsDetail reports a bare null reference error. Both methods should keep the response body in ErrorMessage for refused requests, and treat a response without data as a failure with an error that says so. GetNews should never return null. Successful results stay as they are.

Both methods promise that a caller never sees a throw and finds failures in Error and ErrorMessage on the returned object. ErrorMessage is filled from result, and result is assigned only inside the IsSuccessStatusCode block, after EnsureSuccessStatusCode has already passed. For a refused request the exception therefore leaves the try before anything is read, and ErrorMessage ends up null. The doc comment on GetNews even states this, but it describes a limitation and not something a caller would want.

The cause is purely the order of two steps. By the time the status is checked, GetAsync has completed, and in its default mode that means the content is buffered already. Reading the text first costs no extra round trip. It also makes the IsSuccessStatusCode test pointless, though it already is: EnsureSuccessStatusCode throws for every status on which that test would be false, so the block is never skipped.

The second gap is the body that deserializes to null. JsonConvert.DeserializeObject returns null for the text null and also for an empty string. In GetNews that null goes straight into newsData and no exception occurs, so the caller gets a null reference from a method that otherwise reports its failures on the result. In GetNewsDetail the same null lands in detailDto, and the copy of Body throws a NullReferenceException, which is caught and reported, but tells the reader nothing about the response.

Take a 404 whose body is {"message":"gone"}. Today Error is the HttpRequestException and ErrorMessage is null. Afterwards Error is still the HttpRequestException, because EnsureSuccessStatusCode still raises it, and ErrorMessage is the text {"message":"gone"}. Now take a 200 whose body is null. Today GetNews returns null, and GetNewsDetail returns an object with a NullReferenceException and the ErrorMessage "null". Afterwards both return an object whose Error is a JsonSerializationException saying that the response holds no news data, with "null" as the ErrorMessage.

The smallest option would be to move the read up in each method and put a null test in each. That leaves the same judgement, status first and then usable data, written out twice, and these two methods already differ in how they treat a null body precisely because each deals with it alone. I prefer one private generic method, ReadNews, that takes the response and the text already read, and either returns a non-null object or throws. Both methods then have the same definition of failure.

I considered letting that shared method do the request and the reading as well. The difficulty is that the catch blocks need the body text after a throw, and a method that throws cannot also return it. It would take a callback, a wrapper object or a special exception to carry the text out, which is more machinery than the problem deserves. Keeping the read in each method, with result as a plain local, means the existing catch blocks work without any alteration.

Throwing for a null body, and not building an error object by hand, follows from the same consideration. The methods already turn every exception into Error and ErrorMessage, so an exception is the natural way in. JsonSerializationException comes from the library already in use and belongs to the same family as the errors raised for malformed JSON, so code that distinguishes parsing trouble from HTTP trouble by type would put it on the right side. The assignment to newsData happens only once ReadNews has returned, so a throw leaves the variable untouched and no null gets into it.

A few cases deserve care. When the connection itself fails, GetAsync throws before any read, so result remains null and ErrorMessage with it; null then means that no body arrived. A refused request with an empty body gives an empty string where it used to give null, which is accurate but differs for anyone testing against null. Reading before the status check also has a price: if an error page declares a character set the platform does not know, ReadAsStringAsync may throw, and that exception would then hide the HTTP one. I accept this, since the message is still a failure and the case is rare.

For callers the signatures are the same, and the class is registered in the container as INewsService with a parameterless style of registration that a private static method does not affect. What does change is that ErrorMessage may now contain an error page or a JSON error from the server. A view that shows ErrorMessage directly would probably show that text, so the places that display it should be checked. Any null check on the result of GetNews becomes harmless and redundant.

In GetNewsDetail the seven field copies stay in the same order and inside the try; they merely lose one level of nesting. Since ReadNews never returns null, the copies no longer need the comment explaining how a null DTO blows up. The header comment and the doc comments on both methods also have to follow, because they speak of the status check happening before the read, or leave open what ErrorMessage holds.

Tests should pin down four responses for each method: a 200 with ordinary JSON, giving the same fields as before and no error; a 404 with a body, giving an HttpRequestException and that exact body; a 200 with null, and a 200 with an empty body, each giving a non-null object with a JsonSerializationException and the body as received. A malformed body with a 200 is worth keeping beside them, as its error and text must still come through. Faking responses depends on how WebApiHelper supplies its client, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fetches paged news lists and single news items as JSON, using Newtonsoft for deserialization.
  * Both methods build a URL on WebApiHelper.Api and send a GET through WebApiHelper.NewClient. They
- * throw on a non-2xx status via EnsureSuccessStatusCode and catch every exception into Error and
- * ErrorMessage on the returned object, so callers never see a throw. The methods share no state.
+ * read the body first and then let ReadNews throw on a non-2xx status or a body without data. Every
+ * exception is caught into Error and ErrorMessage on the returned object, so callers never see a
+ * throw. The methods share no state.
  */
 using System;
 using System.Net.Http;
@@ -17,9 +18,9 @@
     public class NewsService: INewsService
     {
 		/// <summary>
-		/// category goes into the query without URL encoding. A non-2xx status throws before the
-		/// body is read, so in that case ErrorMessage stays null and only Error describes the
-		/// failure.
+		/// category goes into the query without URL encoding. On a non-2xx status Error describes
+		/// the failure and ErrorMessage holds the body the server sent with it. The result is never
+		/// null: a body that is empty or JSON null is reported as a failure as well.
 		/// </summary>
 		public async Task<NewsDataOutput> GetNews(string category, int pageIndex)
 		{
@@ -34,16 +35,10 @@
 
                     var response = await httpClient.GetAsync(url);
 
-                    response.EnsureSuccessStatusCode();
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        result = await response.Content.ReadAsStringAsync();
-                        // If deserialization throws after reading, the catch puts the full body
-                        // text in ErrorMessage. A body of JSON null makes newsData null with no
-                        // exception.
-                        newsData = JsonConvert.DeserializeObject<NewsDataOutput>(result);
-                    }
+                    // Read before the status check, so that the catch can put the full body text
+                    // in ErrorMessage for a refused request too.
+                    result = await response.Content.ReadAsStringAsync();
+                    newsData = ReadNews<NewsDataOutput>(response, result);
 			    }
 			    catch (Exception ex)
 			    {
@@ -55,7 +50,7 @@
 
         /// <summary>
         /// Copies the DTO fields into a NewsDetail. On failure the returned NewsDetail has its fields
-        /// unset and carries the error.
+        /// unset and carries the error, with the response body in ErrorMessage if one was read.
         /// </summary>
         public async Task<NewsDetail> GetNewsDetail(int id)
         {
@@ -69,23 +64,16 @@
 
                 var response = await httpClient.GetAsync(url);
 
-                response.EnsureSuccessStatusCode();
-
-                if (response.IsSuccessStatusCode)
-                {
-                    result = await response.Content.ReadAsStringAsync();
-                    // If the body is JSON null, detailDto becomes null and the next line throws
-                    // NullReferenceException. The catch then returns detail with Error set and
-                    // ErrorMessage holding "null".
-                    detailDto = JsonConvert.DeserializeObject<NewsDetailDto>(result);
-                    detail.Body = detailDto.Body;
-                    detail.ID = detailDto.ID;
-                    detail.CategoryName = detailDto.categoryName;
-                    detail.ImageUrl = detailDto.ImageUrl;
-                    detail.ShareUrl = detailDto.ShareUrl;
-                    detail.Title = detailDto.Title;
-                    detail.PublishedTime = detailDto.PublishedTime;
-                }
+                // Read before the status check, as in GetNews.
+                result = await response.Content.ReadAsStringAsync();
+                detailDto = ReadNews<NewsDetailDto>(response, result);
+                detail.Body = detailDto.Body;
+                detail.ID = detailDto.ID;
+                detail.CategoryName = detailDto.categoryName;
+                detail.ImageUrl = detailDto.ImageUrl;
+                detail.ShareUrl = detailDto.ShareUrl;
+                detail.Title = detailDto.Title;
+                detail.PublishedTime = detailDto.PublishedTime;
             }
             catch (Exception ex)
             {
@@ -95,5 +83,22 @@
             }
             return detail;
         }
+
+        /// <summary>
+        /// Turns a response whose body has already been read into a T. Throws on a non-2xx status
+        /// and on a body that deserializes to null, so the result is never null.
+        /// </summary>
+        private static T ReadNews<T>(HttpResponseMessage response, string body) where T : class
+        {
+            response.EnsureSuccessStatusCode();
+
+            var data = JsonConvert.DeserializeObject<T>(body);
+            if (data == null)
+            {
+                // Both JSON null and an empty body end up here.
+                throw new JsonSerializationException("The response holds no news data.");
+            }
+            return data;
+        }
 	}
 }
